A combo box deals badly with item headers that are blank or do not parse. An item text holding only spaces or separators still counts as a filled list instead of an empty one. An item whose header has never been valid gets an entry whose text is never set. Broken or whitespace-only headers also go into the language dictionary, where translators meet text no entry is built from. An all-blank list should give no entries, a never-valid item should give a plainly empty entry in its usual position, and the dictionary should receive only usable item text.

The rebuild decides whether there is anything to show by asking if itemsList.TextBlock.Text is null or empty. Straight after that it splits the same text on ';' and throws the result away, so the split has no influence on the decision. A text such as " ; " is therefore treated as a real list, although neither of its two parts contains anything a user could choose. The else branch, which clears comboItems, is reached only for a null or zero-length text.

Inside the loop, the entry's Text and LastValidText receive a value only if item.LastValidItem is not null. When it is null, typically because the header has never parsed, the GText is still tagged and added, with whatever expression a new GText happens to start with. The entry exists but its text is not decided here. A valid but blank header, by contrast, goes through Trim and ends up as an empty string, so two items that both have nothing to show are handled differently.

The language side has the related gap. When the language feature is on and input is not enabled, each header is checked for being empty and for '@' and '#', then Header.Expression goes to LanguageHelper.UpdateLanguageDictionary. Nothing there looks at Header.Error. A header of "Run(" that fails to parse after "Run" was valid sends "Run(" to the dictionary, while the combo entry falls back to "Run". A header of three spaces also passes the empty check and is sent.

For the first gap I make the split count: the list has item text only if at least one part is more than whitespace. With " ; " the present test answers yes and the items are rebuilt; the new one looks at " " and " ", answers no, and comboItems is simply cleared. With "Run; Stop" both tests answer yes. A plain whitespace test on the whole text would be shorter, but it would miss ";;" and " ; ", which are just as empty.

For a never-valid item I considered leaving the entry out. I decide against it because that would shift every later entry up by one. The scripting object walks CBItems by index up to its Count, and selection probably depends on position as well, so a temporary mistake in one header should not renumber its neighbours. The entry stays and gets an explicit empty string, the same result a blank valid header already produces. Blank items among filled ones, as in "Run;;Stop", also keep their place, since an empty choice may be deliberate.

For the dictionary, skipping every header in error would be the simplest rule, but it would ignore the text the combo box still offers. I take the header when it parses and LastValidItem otherwise, and apply the blank, '@' and '#' checks to that chosen text. The "Run(" case then sends "Run", and if nothing was ever valid nothing is sent. The order matters: a last valid text containing '@' has to be skipped just like a header containing it.

I leave the dictionary text untrimmed, even though entries are trimmed. A header of " Stop" is sent as " Stop" today, and existing translations may be stored under that spelling, so changing it would be a separate decision with its own risk. Entries already in a dictionary, including broken ones, are not cleaned up either; only what is sent from now on changes.

Tests should pin down that " ; " and ";;" leave no entries, including when a previous rebuild had filled the list, and that "Run;;Stop" still gives three. They should check that a never-valid header yields an entry with empty Text and LastValidText in its own position. On the language side they should cover a valid header, a broken one with and without an earlier valid text, a whitespace-only one, and a broken one whose last valid text contains '#'.

@@ -18,9 +18,8 @@
 
         private void RebuildItems()
         {
-            if (!string.IsNullOrEmpty(itemsList.TextBlock.Text))
+            if (HasItemText(itemsList.TextBlock.Text))
             {
-                itemsList.TextBlock.Text.Split(';');
                 // The list is cleared before refilling, so each rebuild replaces the items and
                 // never appends duplicates.
                 comboItems.Clear();
@@ -35,22 +34,39 @@
                     }
                     GText cbText = new GText();
                     cbText.LoadContainer(this);
-                    // Trim is called only when LastValidItem is set; an item whose header has an
-                    // error falls back to its last valid text.
-                    if (item.LastValidItem != null)
-                    {
-                        cbText.Text.Expression = item.LastValidItem.Trim();
-                        cbText.LastValidText.Expression = item.LastValidItem.Trim();
-                    }
+                    // An item whose header has an error falls back to its last valid text. An item
+                    // that never had one keeps its position as an empty entry, so that the entries
+                    // after it are not renumbered.
+                    string itemText = (item.LastValidItem ?? string.Empty).Trim();
+                    cbText.Text.Expression = itemText;
+                    cbText.LastValidText.Expression = itemText;
                     cbText.setExpressionAddressITag();
                     comboItems.Add(cbText);
                 }
             }
             else
             {
-                // Empty item text means no entries, so any earlier items are dropped.
+                // Item text that is empty or holds only blanks and separators means no entries,
+                // so any earlier items are dropped.
                 comboItems.Clear();
             }
+        }
+
+        // True when at least one of the ';' separated parts is more than whitespace.
+        private static bool HasItemText(string itemsText)
+        {
+            if (string.IsNullOrEmpty(itemsText))
+                return false;
+            return itemsText.Split(';').Any(part => !string.IsNullOrWhiteSpace(part));
+        }
+
+        // Returns the header text when it parses without error, otherwise the last text that
+        // did. The result is null when the item never had a valid header.
+        private static string GetValidHeaderText(GItem item)
+        {
+            if (string.IsNullOrEmpty(item.Header.Error))
+                return item.Header.Expression;
+            return item.LastValidItem;
         }
 
 #if false // repeat of GComboBox.12.cs
@@ -107,13 +123,16 @@
                 {
                     if (!LanguageHelper.IsLanguageEnabled)
                         continue;
-                    if (string.IsNullOrEmpty(item.Header.Expression))
+                    // A header in error is represented by its last valid text, from which its
+                    // entry is built, so broken expressions stay out of the dictionary.
+                    string headerText = GetValidHeaderText(item);
+                    if (string.IsNullOrWhiteSpace(headerText))
                         continue;
-                    if (item.Header.Expression.Contains('@'))
+                    if (headerText.Contains('@'))
                         continue;
-                    if (item.Header.Expression.Contains('#'))
+                    if (headerText.Contains('#'))
                         continue;
-                    LanguageHelper.UpdateLanguageDictionary(item.Header.Expression);
+                    LanguageHelper.UpdateLanguageDictionary(headerText);
                 }
             }
             #endregion
